The x-limits copied into the current table are not always limits that were actually delivered. If the first notification carries no range, the table gets 0 to 0. If only the lower limit of a range can be read, it is kept beside the old upper limit. Wanted: only a complete delivered range counts, with the lower limit not above the upper. Anything else leaves the last valid limits in force, or the container untouched if there are none, and no longer throws. One notification should cause at most one container update. Wrong limits distort the table and its status.

The job of this manager is to carry a delivered range into the current table. Today the limits live in two separate double fields, _minLimit and _maxLimit, and nothing records whether either of them was ever delivered. ProcessLimits fills them when it finds a NumericRange and then calls ReadContainerRequest(null) in every case. OnReadContainerResponse writes whatever the two fields hold at that moment.

The first weakness is the start. A double field begins at 0, and 0 is also a perfectly plausible limit, so the code cannot tell "no limits yet" from "the limit is 0". Suppose the first notification carries an array whose first element is not a NumericRange. The present lines leave both fields at 0, request the container anyway, and the response calls SetRangeXLine(0, 0) and sets MinValue and MaxValue to 0. The status is then rebuilt on that invented range and the container goes back with it.

The second weakness is that the two fields are assigned one after the other, each behind its own cast. Take known limits of 0 and 100, and then a range whose Min is a FloatValue of 10 but whose Max is some other type. The first assignment succeeds, the second cast throws, and the fields now hold 10 and 100, a pair nobody delivered. The exception leaves before the container is requested, so the damage stays hidden. The next notification without a range then writes 10 to 100 into the table.

There are also shapes that fail earlier. A BoxedValue that is not an object array makes the index access throw a NullReferenceException, and an empty array throws an IndexOutOfRangeException. Both escape from LimitValue, so any further values in the same notification are never looked at. For a manager that already tolerates a missing range by falling back to the last limits, it is inconsistent that a slightly different kind of missing range blows up.

I want one thing to represent the limits, and it should either exist completely or not at all. That is why I introduce a small private class, XLimits, with read-only Min and Max and a private constructor. The only way to obtain one is FromValue, which checks the whole value before it builds anything and returns null when the value is not usable. A single field _limits replaces the two doubles, and null there means that no valid range has arrived so far.

I considered keeping the doubles and adding a bool beside them. That would cure the start at 0 to 0, but the torn pair would need separate care, with local variables and a strict order of assignment that the next person could break easily. Nullable doubles have the same drawback, because there would still be two fields that can disagree. With an immutable pair, replacing the reference is the only possible update, so a mixture of old and new cannot come about.

A usable range must also make sense as a range. FromValue accepts it only if min <= max holds. That comparison is false when the lower limit is above the upper one, and it is also false when either side is NaN, so one condition covers both. Equal limits still pass, because a range of 5 to 5 is accepted today and I have no ground in this code to forbid it. I leave infinite values alone for the same reason: they are ordered, and whether a table can live with them is not decided here.

For an unusable value I keep the fallback the code already has for a missing range. If limits are known, they stay in force and are applied again, which matters because the current table inside the container may have been exchanged in the meantime. If none are known, the container is not requested at all. I do not simply return on every unusable value, since that would drop the re-application that exists today once limits are known.

Where to stop matters. It would be possible to request the container as before and decide in OnReadContainerResponse to skip the write. I avoid that, because a read that is not followed by a write may have consequences in the base class, such as an element left locked; that is something I would have to check first. Deciding before ReadContainerRequest keeps every read paired with its write. In the response I only assert that limits exist, which states the invariant where it is relied on.

The loop in LimitValue changes with this. At present each value triggers its own container request through ProcessLimits, although all the responses read the same two fields. I split the work: TakeLimits evaluates one value and keeps its limits, and UpdateContainer runs once after the loop. If a notification holds 0 to 10 and then 0 to 20, the present lines ask for the container twice; the new ones ask once and apply 0 to 20, the last usable pair.

The condition for that single update deserves care. A value whose Read() does not yield SubscriptionData is ignored today and leads to no container request. I keep that by recording whether any subscription data was present and calling UpdateContainer only then. Notifications with a failed result code stay outside this path, because the check on responseSuccessful still encloses the whole block.

OnReadContainerResponse takes _limits into a local variable once and uses it for SetRangeXLine as well as for MinValue and MaxValue. So the x-line and the range always come from the same pair, even if the field is replaced while the method is running. If a newer range arrives between request and response, the newer one is applied, just as the fields behave now. The order of setting the limits, rebuilding the status and writing the container stays as it is.

For the callers nothing changes in shape. The factories construct the manager with the sink, the environment, the facade and the table status object, and this work touches neither the constructor nor any other accessible member. The difference they may notice is in behaviour: malformed ranges no longer raise an exception out of the notification, and a container is no longer overwritten before valid limits exist. The class summary should mention that last point, since it currently reads as if the copy always took place.

A test should pin down the sequences rather than single values. A first notification without a range must lead to no container request. A range of 0 to 100 followed by one with Min 10 and an unreadable Max must still apply 0 and 100. A reversed range of 20 to 10 and a NaN limit must behave like a missing range, while 5 to 5 must be written. An empty array must not throw, and two usable values in one notification must give one container request with the second pair.

@@ -31,12 +31,14 @@
   /// <summary>
   /// Follows the allowed range of the table's x-values and copies its Min and Max into the current
   /// table's x-line and range, then rebuilds the table status and writes the container back.
+  /// Only a complete range whose Min is not above its Max is taken over. Until the first one has
+  /// been delivered the container stays untouched.
   /// </summary>
   public class SubscribeTableValueLimits : LinearizationBaseFunctionalityManager
   {
     private string _xPath;
-    private double _minLimit;
-    private double _maxLimit;
+    // Last valid limits that were delivered, null as long as there were none.
+    private XLimits _limits;
     private readonly ICreateTableStatus _createTableStatus;
     private readonly string[] _elementPaths = { "ModuleDescription.MappingParameters", "ModuleDescription.Localizations" };
 
@@ -200,36 +202,53 @@
 
       if (responseSuccessful)
       {
+        bool dataDelivered = false;
         foreach (DataModelElement dataModelItem in values)
         {
           SubscriptionData subscriptionData = dataModelItem.Read() as SubscriptionData;
           if (subscriptionData != null)
           {
-            ProcessLimits(subscriptionData.Value);
+            TakeLimits(subscriptionData.Value);
+            dataDelivered = true;
           }
         }
-      }
-
-    }
-
-
-    /// <summary>
-    /// Takes the limits from the subscribed range and reads the data container to apply them.
+
+        // One update per notification is enough, the last valid limits win.
+        if (dataDelivered)
+        {
+          UpdateContainer();
+        }
+      }
+
+    }
+
+
+    /// <summary>
+    /// Takes the limits from the subscribed range and keeps them for the next container update.
     /// </summary>
     /// <param name="brinoLinValue">BrinoLinValue from DataModelElement</param>
-    private void ProcessLimits(BrinoLinValue brinoLinValue)
-    {
-      // Only the first element of the boxed array is used, and Min and Max must be FloatValue or
-      // the casts throw.
-      NumericRange range = (brinoLinValue.BoxedValue as object[])[0] as NumericRange;
-      if (range != null)
-      {
-        _minLimit = ((FloatValue)range.Min).Value;
-        _maxLimit = ((FloatValue)range.Max).Value;
-      }
-      // The container is read even when no range came through, so the last known limits are
-      // applied again.
-      ReadContainerRequest(null);
+    private void TakeLimits(BrinoLinValue brinoLinValue)
+    {
+      XLimits limits = XLimits.FromValue(brinoLinValue);
+      // Without a usable range the last valid limits stay in force.
+      if (limits != null)
+      {
+        _limits = limits;
+      }
+    }
+
+    /// <summary>
+    /// Reads the data container to apply the last valid limits. Does nothing as long as no valid
+    /// limits were delivered.
+    /// </summary>
+    private void UpdateContainer()
+    {
+      // The container is read even when the notification brought no new limits, so the last valid
+      // ones are applied again.
+      if (_limits != null)
+      {
+        ReadContainerRequest(null);
+      }
     }
 
     protected override void ConnectionStateChanged()
@@ -261,15 +280,69 @@
     {
       BoLinearizationDataContainer frameDataContainer = ((BoLinearizationDataContainer) container);
       
-      ((LinearizationDataTable)frameDataContainer.CurrentTableContainer.DataTable.BoxedValue).SetRangeXLine(_minLimit, _maxLimit);
-
-      frameDataContainer.CurrentTableContainer.Range.MinValue.SetValue(_minLimit);
-      frameDataContainer.CurrentTableContainer.Range.MaxValue.SetValue(_maxLimit);
+      // Taken once, so that x-line and range always get the same pair.
+      XLimits limits = _limits;
+      DbC.Assert(this, limits != null, "The container is only read when limits are known");
+
+      ((LinearizationDataTable)frameDataContainer.CurrentTableContainer.DataTable.BoxedValue).SetRangeXLine(limits.Min, limits.Max);
+
+      frameDataContainer.CurrentTableContainer.Range.MinValue.SetValue(limits.Min);
+      frameDataContainer.CurrentTableContainer.Range.MaxValue.SetValue(limits.Max);
 
       // The status is rebuilt after the limits are set so that it reflects the new range before
       // the container is written.
       _createTableStatus.CreateTableStatus(frameDataContainer);
       WriteContainerRequest(frameDataContainer, null); 
     }
+
+    /// <summary>
+    /// Lower and upper limit of the x-values as one pair, which does not change once it is built.
+    /// </summary>
+    private sealed class XLimits
+    {
+      private readonly double _min;
+      private readonly double _max;
+
+      private XLimits(double min, double max)
+      {
+        _min = min;
+        _max = max;
+      }
+
+      public double Min
+      {
+        get { return _min; }
+      }
+
+      public double Max
+      {
+        get { return _max; }
+      }
+
+      /// <summary>
+      /// Builds the limits from the first element of the boxed array.
+      /// </summary>
+      /// <param name="brinoLinValue">Value delivered by the subscription</param>
+      /// <returns>The limits, or null if the value holds no complete and ordered range</returns>
+      public static XLimits FromValue(BrinoLinValue brinoLinValue)
+      {
+        object[] boxedValues = brinoLinValue != null ? brinoLinValue.BoxedValue as object[] : null;
+        if (boxedValues == null || boxedValues.Length == 0)
+        {
+          return null;
+        }
+
+        NumericRange range = boxedValues[0] as NumericRange;
+        if (range == null || !(range.Min is FloatValue) || !(range.Max is FloatValue))
+        {
+          return null;
+        }
+
+        double min = ((FloatValue)range.Min).Value;
+        double max = ((FloatValue)range.Max).Value;
+        // The comparison is also false if one of the limits is NaN.
+        return min <= max ? new XLimits(min, max) : null;
+      }
+    }
   }
 }
